When reading the account tree fails partway, the account codes report still gets the rows collected up to that point. It prints as a normal but shortened list, and nothing shows that accounts are missing. An incomplete load should yield no rows at all, so a truncated chart of accounts is never taken for the full one. A failed load should still not throw to the caller.

LoadData walks the tree inside one try block and ends it with an empty catch. After that catch the method returns retVal whatever happened, so an exception in the middle of the walk simply stops it and hands over the rows gathered so far. The comment there admits the consequence: a caller cannot tell a partial list from a complete one. For a listing of account codes that is the worst kind of failure, because the rows present are all correct and numbered from 1 without gaps, and only someone who knows the chart by heart would notice that a branch is absent.

The example in the method's summary shows it well. The first top-level code has one child, one grandchild and three leaves, giving rows 1, 2 and 3. Suppose GetNextLevelData then throws for the second top-level code. Today the result is a list of three rows that looks like a small but finished chart. With the rows discarded in the catch, the same failure gives a list with a Count of 0. If instead GetLevelData returns something other than a List<AccCode>, the cast throws before any row exists, and the result is empty both today and afterwards. A walk that finishes never reaches the catch, so its rows and numbering stay as they are.

I considered letting the exception out, which would be the most explicit signal. But the report code assigns the result of LoadData straight to a DataSource, and the method has never thrown to it, so a failed read could turn into an unhandled error in the user interface. That code also assigns a new empty ACCCodesReport list as a DataSource elsewhere, so an empty list is a value the report probably copes with already. Skipping only the failing branch and carrying on would keep more rows, but the outcome would still be an incomplete list posing as a complete one, which is exactly the problem. Clearing retVal in the catch keeps the signature and the no-throw behaviour and removes the misleading case.

One ambiguity remains: an empty result can mean either that the load failed or that the chart has no fourth-level codes. I accept that, since a blank account report invites a question while a shortened one does not. It belongs in the method's summary, so that nobody reads an empty list as proof that there are no accounts. The comment above the cast also speaks of an empty catch, which stops being accurate, and the one after the catch describes the partial return, so both have to be reworded.

A test should pin down three cases: a failure after some rows have been gathered returns an empty, non-null list; a failure on the very first read does the same; and a walk without errors returns every leaf, numbered from 1. The first is the one that fails at present. Provoking it needs account data whose read can be made to fail under a later branch.

@@ -222,6 +222,10 @@
         /// Rows come only from nodes at the fourth level, so a branch that stops higher adds
         /// nothing. Example: a first top-level code with one child, one grandchild and three leaves
         /// gives rows 1, 2 and 3; the next leaf anywhere continues at 4.
+        /// The result is all or nothing: if any part of the tree cannot be read, the list comes
+        /// back empty instead of holding only the branches visited before the failure. No exception
+        /// reaches the caller, so an empty list means either a failed load or a tree without
+        /// fourth-level codes.
         /// </summary>
         public static List<ACCCodesReport> LoadData()
         {
@@ -230,7 +234,8 @@
             {
                 int rowCNT = 0;
                 // If GetLevelData returns anything other than a List<AccCode>, the cast throws,
-                // and the empty catch turns that into an empty result.
+                // and the catch below turns that into an empty result, as it does for a failure
+                // at any deeper level.
                 foreach (AccCode a in (List<AccCode>)AccCode.GetLevelData(AccCode.FirstLevel))
                 {
                     foreach (AccCode k in a.GetNextLevelData())
@@ -270,9 +275,14 @@
                     }
                 }
             }
-            catch { }
-            // Any exception ends the walk, and the rows added before it are still returned, so a
-            // caller cannot tell a partial list from a complete one.
+            catch
+            {
+                // The walk stopped before the end of the tree. The rows gathered so far are
+                // numbered without gaps and would pass for a complete chart of accounts, so
+                // none of them may reach the report.
+                retVal.Clear();
+            }
+            // Holds either every fourth-level code or, after a failure, nothing.
             return retVal;
         }
 
